A notification cannot be closed before its lifetime runs out. Players have to wait out every message, and queued ones only appear after the current one expires. A notification whose lifetime is zero never counts down at all, so it stays on screen and blocks the queue for good.

Each notification should be able to name a key that closes it early. Other scripts, such as a close button, should also be able to close it. An early close should hide the notification the same way expiry does, including the hide animation and showing the next queued message. Keys pressed while the overlay is open should be ignored.

Today `Update` does one thing. While `SteamOverlay.overlayActive` is false and `timeToDestroy` is above zero, it subtracts `Time.deltaTime`. When the value reaches zero or below, it either fires the "Hide" trigger on the `Animator` or calls the private `Destroy`, which destroys the game object. `OnDestroy` then removes the entry from `UserInterface.instance.notificationList` and shows the first remaining one. Expiry is therefore the only path in this class that ends a notification, though any script can still shorten it by writing the public `timeToDestroy`.

That has two consequences. First, a player who has read a message still waits out the full lifetime. Every notification queued behind it waits too, because the next one is only shown from `OnDestroy`. Second, the caller sets `timeToDestroy` straight from `n.lifetime`. A lifetime of 0 makes the `timeToDestroy > 0` test false from the first frame, so that notification never hides. That may be meant as a "sticky" message, but there is then no way to get rid of it, and the queue stalls behind it.

I want two ways to close a notification early, both sharing the expiry path. One is a public `KeyCode dismissKey` field that the prefab can set in the inspector. Its default is `KeyCode.None`, so every existing prefab behaves exactly as now. The other is a public `Dismiss()` method that a close button or any other script can call. Both end in the same private `Hide()`, which holds the branch that `Update` has today: trigger "Hide" when there is an animator, otherwise destroy. Because the early close reuses that branch, the hide animation plays and `OnDestroy` still advances the queue. I don't have to duplicate the queue handling anywhere.

I considered simply setting `timeToDestroy` to a tiny positive value and letting the next frame's countdown finish the job. That would avoid a new method. But it would do nothing while the overlay is open, it would be delayed by a frame, and it would be fragile if `Time.deltaTime` were zero under a paused time scale. It also hides intent. An explicit `Hide()` is clearer.

I also considered a click-to-dismiss option that tests the mouse against `spriteRenderer.bounds`. That needs to know which camera renders the notification, and this file has no such reference. A key field plus a public method covers clicks anyway, since a clickable element elsewhere can call `Dismiss()`.

Hiding must happen only once. Today that falls out of the countdown: once `timeToDestroy` drops to zero or below, the `> 0` test fails and the trigger is not fired again. With a key or an external call, a second press during the hide animation would fire "Hide" again, and the trigger would stay set on the animator. So I add a private `_hiding` flag that `Hide()` sets. `Update` returns early while it is set, and `Dismiss()` ignores repeated calls. `Dismiss()` also sets `timeToDestroy` to 0, so a script reading the field sees no remaining lifetime.

The overlay rule extends to input. `Update` now returns at once when `SteamOverlay.overlayActive` is true, before reading the key or counting down. Keys typed into the overlay must not close the game's notification, and the countdown pauses exactly as before. `Dismiss()` called from code does not check the overlay. A script that calls it means to close the notification, and the overlay only governs time and keys.

There is an ordering problem. `_animator` is currently assigned in `Start`. If something called `Dismiss()` between instantiation and the first frame, which is exactly when the caller is still filling fields, `_animator` would be null. `Hide()` would then destroy the object outright and skip the animation. I move the `GetComponent<Animator>()` call into `Awake`, next to `DontDestroyOnLoad`. Nothing else in `Start` reads `_animator`, so `Start` keeps only the size and text setup. I also update the class header comment and the comment in `Update`, since both describe expiry as the only way out.

Take an example with a lifetime of 5 seconds, `dismissKey` set to Escape, and the key pressed 2 seconds in. Under the present lines the press does nothing: `timeToDestroy` goes from 5 down to 3 and keeps falling, and the notification and its queue wait 3 more seconds. Under the new lines the press calls `Dismiss()`. That sets `timeToDestroy` to 0, sets `_hiding`, and fires "Hide" on the animator, or destroys the object directly if there is no animator. Once the object is destroyed, `OnDestroy` shows the next queued entry. For a notification with lifetime 0, the present code leaves it on screen forever. The new code still leaves it there until the key is pressed or `Dismiss()` is called, and then it closes normally. With the overlay open, pressing Escape at 2 seconds changes nothing, and `timeToDestroy` stays frozen as before.

Callers are unaffected. The fields the caller writes (`notification`, `notificationMessage`, `timeToDestroy`, `notificationSize`) keep their names and types. The new field defaults to off, so the expiry path yields the same trigger-or-destroy result at the same moment. The only difference a caller could observe is that `_animator` is now ready after `Awake` rather than after `Start`.

A test should pin down several things. With `dismissKey` at `KeyCode.None`, the notification expires exactly when `timeToDestroy` crosses zero. Calling `Dismiss()` twice fires "Hide" once. With an animator present, `Dismiss()` sets the trigger instead of destroying. With no animator, it destroys the object, and the next list entry is shown. While `SteamOverlay.overlayActive` is true, neither the countdown nor the key has any effect.

@@ -1,6 +1,8 @@
 /*
  * Shows one on-screen message whose size and text are set before Start. It counts down its
- * lifetime only while the overlay is closed. When destroyed, it removes its entry from
+ * lifetime only while the overlay is closed. It can also be closed early, by pressing dismissKey
+ * or by calling Dismiss, which hides it the same way an expired lifetime does, so a notification
+ * with no lifetime can still be cleared. When destroyed, it removes its entry from
  * UserInterface's notification list and shows the first remaining entry, so queued notifications
  * appear one after another.
  */
@@ -27,17 +29,25 @@
 	[HideInInspector]
 	public float timeToDestroy = 0;
 
+	// Key that closes the notification before its lifetime runs out. KeyCode.None turns this off.
+	public KeyCode dismissKey = KeyCode.None;
+
 	private Animator _animator;
+
+	// Set once the notification has started hiding, so it is only hidden once
+	private bool _hiding = false;
 
 	private void Awake ()
 	{
 		DontDestroyOnLoad(gameObject);
+
+		// Fetched here rather than in Start so Dismiss can play the hide animation even if it is
+		// called right after the notification is created.
+		_animator = GetComponent<Animator>();
 	}
 
 	private void Start ()
 	{
-		_animator = GetComponent<Animator>();
-
 		if (spriteRenderer != null)
 		{
 			spriteRenderer.size = notificationSize;
@@ -61,25 +71,55 @@
 
 	private void Update ()
 	{
-		// The countdown pauses while SteamOverlay reports the overlay as open, so time spent in
-		// the overlay does not count.
-		if (SteamOverlay.overlayActive == false && timeToDestroy > 0)
+		// Nothing counts down and no key is read while SteamOverlay reports the overlay as open,
+		// so time spent in the overlay does not count and keys pressed there dismiss nothing.
+		if (SteamOverlay.overlayActive || _hiding)
+		{
+			return;
+		}
+
+		if (dismissKey != KeyCode.None && Input.GetKeyDown(dismissKey))
+		{
+			Dismiss();
+			return;
+		}
+
+		if (timeToDestroy > 0)
 		{
 			timeToDestroy -= Time.deltaTime;
 
 			if (timeToDestroy <= 0)
 			{
-				if (_animator != null)
-				{
-					// With an Animator the object is not destroyed here; what happens next depends
-					// on what the Hide trigger leads to.
-					_animator.SetTrigger("Hide");
-				}
-				else
-				{
-					Destroy();
-				}
+				Hide();
 			}
+		}
+	}
+
+	// Closes the notification now, as if its lifetime had run out
+	public void Dismiss ()
+	{
+		if (_hiding)
+		{
+			return;
+		}
+
+		timeToDestroy = 0;
+		Hide();
+	}
+
+	private void Hide ()
+	{
+		_hiding = true;
+
+		if (_animator != null)
+		{
+			// With an Animator the object is not destroyed here; what happens next depends
+			// on what the Hide trigger leads to.
+			_animator.SetTrigger("Hide");
+		}
+		else
+		{
+			Destroy();
 		}
 	}
 
